In a multi-city trip, the low-fare calendar request limits each leg's range of days only by today's date. A later leg can therefore ask for, and offer fares on, days before the previous leg has departed. The return leg of a round trip already avoids this.

Every leg after the first should start its range no earlier than the departure date of the leg before it, with its day counts measured from there. The range kept on each leg should match. Legs entered out of date order keep today's limit only, and one-way and round-trip requests must stay as they are.

The low-fare request asks for a window of days around each flight date, and that window is worked out in three places: once per leg of a multi-city trip, once for the outbound leg of a simple trip, and once for the return. All three follow the same recipe. They count the days before, let CalculateDaysAfter adjust that count by reference, then shift a date back and forward and mark both ends as UTC.

The three copies disagree on what limits the beginning. The return leg measures its days before from the booking's DepartureDate, and then also clamps the result so that it never begins before that date. The multi-city loop passes only dtnow, today's date at the leg's own origin station, and has no clamp. It treats every leg as if it stood alone, though from the second one on each leg follows another.

That is the cause of the problem. Take a first leg on the 10th, a second on the 12th, and a today that lies well before both. If the helpers settle on 3 days each side, the second leg's window under the present lines runs from the 9th to the 15th. The 9th is a day on which the traveller has not yet left on the first leg, so a fare shown there is no use in this itinerary.

With the new rule the second leg has the 10th as its limit. The days before are counted from the 10th instead of from today, which probably gives 2 rather than 3, and the begin date is then held at the 10th whatever the count turns out to be. The window can no longer open on the 9th. The first leg has nothing before it, so it is still counted from today and is not clamped.

I want both the changed reference date and the clamp, because the return leg uses both and they do different jobs. The reference date lets the base helpers see how much room there really is, so that CalculateDaysAfter can probably hand unused days to the other side. The clamp is the guarantee: CalculateDaysAfter receives the count by reference and may raise it again, so the count alone does not prove where the window begins.

One consequence is worth stating openly. Since the count for a later leg starts from a different date, its end date may move too, not just its beginning. That is the same treatment the return leg gets, and I think it is what a user expects from a calendar strip that has lost days on the left. How far it moves depends on the base class helpers, which I still have to check.

Today must not drop out of the picture for later legs. It is taken per origin station, so around midnight the station of the second leg can already be a day ahead of the previous leg's date. I therefore measure from the later of the two, the previous leg's date or dtnow. If the previous leg is on the 10th and today at the second station is the 11th, the count runs from the 11th. When there is no previous date, the nullable comparison is false and dtnow is used, exactly as now.

Legs can also be out of date order, and I do not want to assume that input screens always prevent it. If the first leg is on the 14th and the second on the 12th, a blind clamp would push the beginning to the 14th, past the second leg's own flight date and, with a short window, possibly past its end. So the previous date counts only when it is not later than the leg's own date. Otherwise that leg keeps today's limit, which is its present behaviour. Two legs on the same day are allowed, and then the window begins on that day.

I could simply paste the return leg's clamp into the loop, but that would give a third variation of the same arithmetic, and the missing clamp is precisely the kind of difference that separate copies allow. One method for the window, used by all three callers, is the better shape. It takes the date the days are counted from, the date the window is centred on, the earliest date and an optional hard limit. A second small method answers which previous date, if any, applies to a leg.

Keeping the counted date and the centre date as separate arguments matters for the outbound leg. There the counts come from DepartureDate while the window is centred on SearchDepartureDate, and the two may differ once the user has moved through the calendar. Folding them into one would quietly alter one-way requests. The multi-city loop passes its flight date for both, and the return leg passes SearchReturnDate for both.

The return leg has to come out identical. Its clamp compares the date part of the beginning with DepartureDate marked as UTC, and takes the latter when the beginning is earlier. I keep that comparison as it stands, including what it does if DepartureDate carries a time of day. For a departure on the 10th, a return on the 12th and 5 days before, the raw beginning is the 7th and the result is the 10th, both under the present lines and under the new ones. The outbound leg passes no hard limit, so no clamp is introduced there.

I considered capping the other end as well, so that a leg's window would stop at the date of the next leg. The outbound leg of a round trip has no such cap against its return, so adding one only for multi-city would create a new inconsistency. It would also stop a user from looking at later days for a leg before moving the rest of the trip. I leave the end free.

The loop stores the computed window on the leg itself, in LowFareBeginDate and LowFareEndDate, for later code to read. Those values come from the same two variables as the criterion, so they follow the new limit without separate work, and the calendar range and the request cannot disagree. The class is registered as the implementation of ISearchService, so callers come in through that interface. No public signature changes, and both new methods are private. The comment on today's date now has to say that it is one limit among two for later legs.

Tests should pin the begin dates. A multi-city trip on the 10th and 12th should give a second criterion that begins no earlier than the 10th, with the same value in the leg's LowFareBeginDate. The 14th followed by the 12th should give the same window as today, and two legs on the 10th should give a second window beginning on the 10th. A one-way trip whose SearchDepartureDate differs from DepartureDate, and the round trip on the 10th and 12th, should yield the same criteria as before, so that the shared arithmetic is shown to be neutral for them.

@@ -6,7 +6,8 @@
  * only the regular search and then checks that the loaded availability holds at least one flight
  * on the searched route. The payload builders read the trip type from the application property
  * "SelectedTrip": "MultiCity" gives one criterion per leg in GoBookingModel, and any other value
- * gives an outbound leg plus an optional return.
+ * gives an outbound leg plus an optional return. In the low-fare payload, a leg that follows another
+ * one asks for no day before that leg's departure, unless the two were entered out of date order.
  */
 using System;
 using System.Collections.Generic;
@@ -469,7 +470,8 @@
 
         /// <summary>
         /// Builds the low-fare calendar request. Each leg asks for a range of days around its
-        /// flight date, and the day counts come from the base class helpers.
+        /// flight date, worked out by calculateLowFareWindow. The return of a round trip and the
+        /// later legs of a multi-city trip are also limited by the departure they follow.
         /// </summary>
         public override LowFareAvailabilityPayload BuildLowFareSearchPayLoad()
         {
@@ -483,24 +485,20 @@
 
                 for (int i = 0; i < GoBookingModel.Instance.ListofMultiCity.Count; i++)
                 {
-                    // Today's date is taken for each leg's own origin station, so the window
-                    // limits follow that station's date. A missing station passes the empty
-                    // string.
+                    // Today's date is taken for each leg's own origin station. It is the only
+                    // limit for the first leg and one of two limits for the legs after it. A
+                    // missing station passes the empty string.
                     var dtnow = TimeZoneHelper.GetDateToday(GoBookingModel.Instance.ListofMultiCity[i]?.OriginStation?.IATACode ?? string.Empty);
                     var flightDate = GoBookingModel.Instance.ListofMultiCity[i].DepartureDate;
 
-                    var daysBefore = CalculateDaysBefore(flightDate, dtnow);
-                    // daysBefore is passed by reference, so CalculateDaysAfter may adjust it
-                    // before it is used for the begin date below.
-                    var daysAfter = CalculateDaysAfter(ref daysBefore);
-
-                    // The window runs from flightDate minus daysBefore to flightDate plus
-                    // daysAfter, marked as UTC. For example, a flight on the 10th with 3 days each
-                    // side gives the 7th to the 13th.
-                    DateTime beginDate = DateTime.SpecifyKind(flightDate.AddDays(-daysBefore),
-                                       DateTimeKind.Utc);
-                    DateTime endDate = DateTime.SpecifyKind(flightDate.AddDays(daysAfter),
-                                       DateTimeKind.Utc);
+                    // The days before are counted from the later of today and the previous leg's
+                    // date. Without a previous date the comparison is false and today is used.
+                    DateTime? previousLegDate = getPreviousLegDate(i);
+                    DateTime earliestDate = previousLegDate > dtnow ? previousLegDate.Value : dtnow;
+
+                    DateTime beginDate;
+                    DateTime endDate;
+                    calculateLowFareWindow(flightDate, flightDate, earliestDate, previousLegDate, out beginDate, out endDate);
 
 
                     // The computed window is stored on the leg itself, so later code can read each
@@ -533,13 +531,10 @@
                 // the window is centred on SearchDepartureDate.
                 var dtnow = TimeZoneHelper.GetDateToday(BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
                 var flightDate = BookingManager.Instance.Booking.DepartureDate;
-                var daysBefore = CalculateDaysBefore(flightDate, dtnow);
-                var daysAfter = CalculateDaysAfter(ref daysBefore);
-
-                DateTime beginDate = DateTime.SpecifyKind(BookingManager.Instance.Booking.SearchDepartureDate.AddDays(-daysBefore),
-                                   DateTimeKind.Utc);
-                DateTime endDate = DateTime.SpecifyKind(BookingManager.Instance.Booking.SearchDepartureDate.AddDays(daysAfter),
-                                   DateTimeKind.Utc);
+
+                DateTime beginDate;
+                DateTime endDate;
+                calculateLowFareWindow(flightDate, BookingManager.Instance.Booking.SearchDepartureDate, dtnow, null, out beginDate, out endDate);
 
                 // Creating Payload..
                 payLoad = new LowFareAvailabilityPayload
@@ -562,18 +557,14 @@
                     // For the return leg, the departure date stands in for today when the days
                     // before are counted, so the return window is measured back toward the
                     // outbound date.
-                    var d = CalculateDaysBefore(BookingManager.Instance.Booking.SearchReturnDate, BookingManager.Instance.Booking.DepartureDate);
-                    var daysAfter1 = CalculateDaysAfter(ref d);
-                    DateTime beginDate1 = DateTime.SpecifyKind(BookingManager.Instance.Booking.SearchReturnDate.AddDays(-d),
-                                       DateTimeKind.Utc);
-                    DateTime minDate = DateTime.SpecifyKind(BookingManager.Instance.Booking.DepartureDate,
-                                       DateTimeKind.Utc);
-                    // The return window never begins before the departure date. For example, a
-                    // departure on the 10th and a return on the 12th with 5 days before would
-                    // start on the 7th, and this clamps it to the 10th.
-                    beginDate1 = (beginDate1.Date < minDate) ? minDate : beginDate1;
-                    DateTime endDate1 = DateTime.SpecifyKind(BookingManager.Instance.Booking.SearchReturnDate.AddDays(daysAfter1),
-                                       DateTimeKind.Utc);
+                    // The same date is passed as the hard limit, so the return window never begins
+                    // before the departure date.
+                    var searchReturnDate = BookingManager.Instance.Booking.SearchReturnDate;
+                    var outboundDate = BookingManager.Instance.Booking.DepartureDate;
+
+                    DateTime beginDate1;
+                    DateTime endDate1;
+                    calculateLowFareWindow(searchReturnDate, searchReturnDate, outboundDate, outboundDate, out beginDate1, out endDate1);
 
                     // The return criterion swaps the selected stations, flying from destination
                     // back to origin.
@@ -605,6 +596,52 @@
             }
 
             return payLoad;
+        }
+
+        /// <summary>
+        /// Works out the low-fare window of one leg, with both ends marked as UTC. The day counts
+        /// are measured from earliestDate to flightDate by the base class helpers, and the window
+        /// is then laid around centreDate. When notBefore is set, the window never begins before
+        /// that date.
+        /// </summary>
+        private void calculateLowFareWindow(DateTime flightDate, DateTime centreDate, DateTime earliestDate,
+                DateTime? notBefore, out DateTime beginDate, out DateTime endDate)
+        {
+            var daysBefore = CalculateDaysBefore(flightDate, earliestDate);
+            // daysBefore is passed by reference, so CalculateDaysAfter may adjust it before it is
+            // used for the begin date below.
+            var daysAfter = CalculateDaysAfter(ref daysBefore);
+
+            // For example, a centre date on the 10th with 3 days each side gives the 7th to the
+            // 13th.
+            beginDate = DateTime.SpecifyKind(centreDate.AddDays(-daysBefore), DateTimeKind.Utc);
+            endDate = DateTime.SpecifyKind(centreDate.AddDays(daysAfter), DateTimeKind.Utc);
+
+            if (notBefore.HasValue)
+            {
+                // For example, a limit on the 10th and a centre date on the 12th with 5 days
+                // before would start on the 7th, and this clamps it to the 10th.
+                DateTime minDate = DateTime.SpecifyKind(notBefore.Value, DateTimeKind.Utc);
+                beginDate = (beginDate.Date < minDate) ? minDate : beginDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the departure date of the multi-city leg before the given one. The result is
+        /// null for the first leg, and also when the previous leg is dated later than this one,
+        /// because that limit would cut off the leg's own flight date.
+        /// </summary>
+        private DateTime? getPreviousLegDate(int legIndex)
+        {
+            if (legIndex == 0)
+                return null;
+
+            List<TripPlaces> list = GoBookingModel.Instance.ListofMultiCity;
+            DateTime previousDate = list[legIndex - 1].DepartureDate.Date;
+            if (previousDate > list[legIndex].DepartureDate.Date)
+                return null;
+
+            return previousDate;
         }
 
         /// <summary>
